Tabs that grow when selected jump between their two sizes in a single frame, which looks abrupt next to an otherwise polished panel. Let the scale reaction take a configurable time, set separately for selecting and unselecting, with adjustable easing that may overshoot, and let it keep moving while the game is paused unless told otherwise. Switching back midway should continue from the current size without a jump and take proportionally less time. A tab hidden partway must not be left at an in-between size. Existing tabs that configure nothing must keep changing size instantly.

The scale reaction does all its work in two assignments. OnSelected writes selecetScale into target.localScale and OnUnselected writes unSelecetScale there, so the whole size change lands inside the event. Nothing in the class has any notion of time, so a tab can only snap, and no value of the existing fields makes it do otherwise.

With the default fields, selecting a tab that sits at scale 1 gives 1.1 before the event returns, and unselecting gives 1 just as abruptly. What I want is for the same two events to be able to start a movement towards those values. The two scale fields keep their meaning as end points; what is missing is how long the trip takes and what shape it has.

The first constraint is compatibility. Both durations therefore default to 0, and a duration of 0 or less takes a path that assigns the goal immediately, within the event. A component that never sets a duration gets 1.1 and 1 at exactly the moments it does today, and code that reads the scale straight after an event still sees the final value. The odd spellings selecetScale and unSelecetScale stay, because scenes and prefabs probably hold values serialized under those names.

I use a coroutine rather than an Update method. Update would be called every frame on every tab that has this component, including all those that are idle or have no duration, only to find there is nothing to do. A coroutine exists only while a tab is moving. It also keeps the start size, goal and elapsed time as local values of one run, so there is less state on the component to keep consistent.

I keep this in the scale class instead of the shared base. The header comment describes the other reactions as swapping a sprite, toggling a GameObject and setting a Gray flag, and none of those has a meaningful halfway point. A general transition layer in the base would serve one real user. ZUITitleChangeColorExtend also derives from the base and could conceivably fade one day, but that is a separate decision and no reason to widen the base class now.

Take selectDuration at 0.2 seconds with the default ease-in-out curve, from scale 1 to 1.1. After 0.1 seconds the normalized time is 0.5, the curve yields 0.5, and the tab stands at 1.05. Once 0.2 seconds have accumulated the loop ends and the goal is assigned outright. That last assignment matters: a custom curve need not end at exactly 1, and the resting size should be the configured one whatever the curve does.

Interruption is the case most likely to look wrong. If the tab above is unselected at 1.05, the new run starts from the size it has at that moment, so there is no jump. Giving that half trip the full time would make it look sluggish, so I scale the duration by the remaining distance over the distance between the two configured scales. With unselectDuration also at 0.2, the way back from 1.05 to 1 takes 0.1 seconds. The ratio is clamped to 1, so a target that begins at some unrelated size never takes longer than configured, and the division is skipped when both configured scales are equal.

A repeated event for the same direction needs its own rule. If select arrives again while the tab is already growing, restarting would replay the slow start of the curve and produce a visible hitch. So a run that already heads for the same goal is left alone. The immediate path is checked before that, so setting a duration to 0 still takes effect on the next event, even in mid-movement.

Deactivation is the sharpest edge. Unity stops coroutines when their GameObject goes inactive and does not resume them, so a tab hidden at 1.05 would come back at 1.05 and stay there. OnDisable therefore stops the run and assigns the goal. It acts only when a run is in progress, so disabling an idle tab never touches a scale that something else has set.

The opposite order can occur too. The header mentions a reaction that toggles a GameObject, and if that object is the title's own, the event may reach the scale reaction after the object is already inactive. Starting a coroutine there is an error in Unity and nothing would move. I check isActiveAndEnabled first and apply the goal at once in that case, which is also what happens today. Whichever reaction hears the event first, the tab ends at the right size.

The target can be assigned to something other than the title's own transform, so it can be destroyed while the title lives on. The coroutine checks for that after each yield and ends quietly, and OnDisable makes the same check before it writes. The event handlers themselves gain no such check: a select on a destroyed target fails as it does now, and hiding that misconfiguration is not part of this work.

For the clock I default to unscaled time. Tab panels are often opened from a pause menu with Time.timeScale at 0, and scaled time would freeze the movement at its first frame. A flag switches to scaled time for panels that should follow the game's speed. The cost is that a long frame, for instance one that loads the selected page, can use up much of a short movement. The tab then simply arrives early, which I accept.

The easing uses an AnimationCurve, since that already gives an editable shape without inventing a set of easing names. I compute the size as the start plus the difference times the curve value rather than through Vector3.Lerp, because Lerp clamps its factor and would flatten any curve that rises above 1. A curve value of 1.2 on the way from 1 to 1.1 gives 1.12, the small bounce people usually want from a tab. Normalized time is still clamped, so the curve is never sampled past its end.

Tests should first pin the default: with no duration set, the scale equals the configured value directly after each event. Play mode tests should then cover a timed run that ends exactly on the goal, a reversal that starts from the intermediate size and finishes sooner, a repeated select that does not restart, deactivation midway that lands on the goal, an event received while inactive, and movement with Time.timeScale at 0 under both clock settings. The header comment should also gain a sentence, since a reaction can now outlast its event.

@@ -3,8 +3,10 @@
  * and OnUnselected to the OnSelect and OnUnselect of the ZUITableTitle on the same object.
  * Subclasses override these to swap an Image sprite, toggle a GameObject, rescale a Transform or
  * set a ZUIImage's Gray flag. ZUITableTitle clears both delegates in its OnDestroy, so nothing
- * here unsubscribes.
+ * here unsubscribes. Every reaction takes effect within the event, except a scale change that is
+ * given a duration, which plays over the following frames.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -94,11 +96,24 @@
     }
 }
 
+// Scales target between two sizes. With a duration set, the change is played by a coroutine on this
+// component; an event that arrives midway continues from the size target has at that moment.
 public class ZUITitleScaleObjExtend : ZUITableTitleExtend {
     public Transform target;
     //缩放不用SpriteState，虽然有点啰嗦，但是SpriteStates调用的会是按钮的默认的Graphic,不方便
     public Vector3 selecetScale = new Vector3(1.1f, 1.1f, 1.1f);
     public Vector3 unSelecetScale = Vector3.one;
+    // Seconds for the full way between the two scales. 0 or less applies the scale at once.
+    public float selectDuration = 0f;
+    public float unselectDuration = 0f;
+    // Progress over normalized time. Values outside 0..1 are kept, so a curve may overshoot.
+    public AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // True ignores Time.timeScale, so tabs still move while the game is paused.
+    public bool useUnscaledTime = true;
+
+    // Not null only while a transition is running; goalScale is where that transition ends.
+    private Coroutine scaleRoutine;
+    private Vector3 goalScale;
 
     protected override void Awake() {
         base.Awake();
@@ -108,18 +123,89 @@
         }
     }
 
-    public override void OnSelected() {
-        base.OnSelected();
-        target.localScale = selecetScale;
-    }
-
-    public override void OnUnselected() {
-        base.OnUnselected();
-        target.localScale = unSelecetScale;
-    }
-
-    protected override void OnDestroy() {
-        base.OnDestroy();
+    protected virtual void OnDisable() {
+        if (scaleRoutine == null) {
+            return;
+        }
+        // Deactivating the object ends its coroutines for good, so land on the goal here instead
+        // of staying at an in-between size.
+        StopScaleRoutine();
+        // target can be a different object that was destroyed earlier.
+        if (target != null) {
+            target.localScale = goalScale;
+        }
+    }
+
+    public override void OnSelected() {
+        base.OnSelected();
+        ScaleTo(selecetScale, selectDuration);
+    }
+
+    public override void OnUnselected() {
+        base.OnUnselected();
+        ScaleTo(unSelecetScale, unselectDuration);
+    }
+
+    private void ScaleTo(Vector3 goal, float duration) {
+        // A coroutine cannot be started on an inactive object, so the scale is applied directly.
+        if (duration <= 0f || !isActiveAndEnabled) {
+            StopScaleRoutine();
+            target.localScale = goal;
+            return;
+        }
+
+        // Already on the way there; restarting would replay the start of the curve.
+        if (scaleRoutine != null && goalScale == goal) {
+            return;
+        }
+
+        StopScaleRoutine();
+        Vector3 from = target.localScale;
+        if (from == goal) {
+            // == on Vector3 is approximate, so still store the exact value.
+            target.localScale = goal;
+            return;
+        }
+
+        // A reversal midway has less distance to cover and takes the same share of the time.
+        float fullDistance = (selecetScale - unSelecetScale).magnitude;
+        if (fullDistance > 0f) {
+            duration *= Mathf.Clamp01((goal - from).magnitude / fullDistance);
+        }
+
+        goalScale = goal;
+        scaleRoutine = StartCoroutine(PlayScale(from, goal, duration));
+    }
+
+    private IEnumerator PlayScale(Vector3 from, Vector3 goal, float duration) {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            yield return null;
+            if (target == null) {
+                scaleRoutine = null;
+                yield break;
+            }
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float progress = scaleCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+            // Not Vector3.Lerp: it clamps progress and would cut off an overshoot.
+            target.localScale = from + (goal - from) * progress;
+        }
+        // The curve need not end at exactly 1.
+        target.localScale = goal;
+        scaleRoutine = null;
+    }
+
+    private void StopScaleRoutine() {
+        if (scaleRoutine != null) {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+    }
+
+    protected override void OnDestroy() {
+        base.OnDestroy();
+        scaleRoutine = null;
+        scaleCurve = null;
         target = null;
     }
 }
